When an opening is regenerated, the closing amounts of its instalments can be wrong. The open balance follows the larger of Dare and Avere, but closures are summed on a side picked only by whether Dare is non-zero, and closing rows on the other side are ignored. A settled instalment can therefore still look open. The closed amount should be the net of the closures against the side the opening balance sits on, in both currencies and in the NoProvv fields; ordinary one-sided instalments must keep their figures. Loading should also stop querying the database once per instalment.

The closing amounts of a regenerated instalment come from two steps. RecuperaImportiChiusure loops over the instalments and, for each, selects from COGScadenze the rows whose LinkApertura and RataApertura point at it. AssegnaImportiChiusure then compares the opening with those rows and fills the closure and balance fields. Both steps have a weakness, and since they hand data straight to each other I want to settle them together.

The more serious one is in the arithmetic. The balance, saldo, is always taken on the larger side: if Dare exceeds Avere it is Dare minus Avere, otherwise the reverse. The closures, however, are summed on a side chosen by a different test, namely whether ImportoDare is non-zero. The two tests agree when an instalment has a positive amount on just one side. They part ways as soon as both sides are filled and Avere is the larger.

Take a Cliente instalment with Dare 20 and Avere 100, closed by one row with Dare 80. Under the present lines saldo is 80, but ImportoDare is not zero, so the closures are summed on Avere and give 0. The result is ImportoChiusura 0 and SaldoChiusura 80 for an instalment that is fully settled. With one side decided once, the balance sits in Avere, the closures are counted in Dare, and the figures become 80 closed and 0 open.

There is a related gap inside the closures themselves. Only one column is summed, so a closing row written on the same side as the opening, which is probably how a payment reversal looks, has no effect. With Dare 100 and closures of Avere 30 and Dare 10, the present lines report 30 closed and 70 open. Netting the closing rows gives 20 closed and 80 open, which is what the ledger amounts say.

Netting also handles negative amounts, which a mere change of side does not. An opening with Dare -50 and Avere 0 has saldo 50 on the Avere side. If it is closed by a row with Avere -50, today the closed amount is -50 and the open balance is 100. Switching to the Dare column alone would give 0 and 50, still wrong. Dare minus Avere on the closing row is 50, and the balance comes to 0.

So the rule I want is simple: decide which side the opening's balance is on, express its balance on that side, and express each closure on the opposite side with the same subtraction. IsAperturaInDare makes the decision and SaldoSulLato does the subtraction. The opening, its VB amounts and the closures all go through the same pair, so they cannot disagree about the side again.

The decision has to keep the existing balance exactly. For a Cliente the present comparison is Dare greater than or equal to Avere; for anyone else it is Avere greater than or equal to Dare, which means Dare wins only when strictly greater. I keep that distinction, because it settles ties: equal amounts count as Dare for a Cliente and as Avere otherwise. The non-VB balance is zero in a tie either way, but the choice still sets the sign of the VB balance, and that sign stays as it is.

Ties do change on the closure side, and I accept that as part of the request. An instalment with both amounts at zero currently has its closures summed on Dare whatever the kind of party. From now on a Cliente has them counted as Avere minus Dare, consistent with the side its balance is placed on. Likewise a non-Cliente instalment with equal non-zero amounts has its closures counted as Dare minus Avere rather than summed on Avere.

The VB amounts follow the side chosen from the non-VB ones, as they do in the present balance code. Deciding the side separately for VB would be possible, but it could place the two currencies of one instalment on opposite sides, and nothing in these lines suggests that is wanted. The NoProvv fields receive the same closure and balance values as the overall ones, so they pick up the correction without further work.

The second weakness is the query inside the loop: twelve instalments mean twelve round trips for rows that share a table and a shape. A single read filtered on the distinct IdScadenza values can serve them all, provided each row says which instalment it closes. I select LinkApertura as IdScadenza and RataApertura as NumeroRata, which lets RigaScadenza carry the key through properties already used here. I considered a dedicated result class, but I would have to guess the column types, whereas reusing these two properties avoids that.

This relies on ExecuteRead filling properties by the column names of the result, aliases included. That is probably how it works, given that the present query is read into RigaScadenza with a plain column list, but it deserves a check against the real database. The aliasing also means that a closure's IdScadenza is not its own identifier, so the comment on LeggiChiusure has to say so plainly.

Filtering on the link alone brings back closures of every instalment number under those ids, so they are grouped in a lookup keyed on both values. A key with no entries yields an empty sequence, its sums are zero, and the whole balance stays open, as happens now. I also exclude rows with a null RataApertura. The present equality test never matches them, and if a null were read as zero it could attach itself to an instalment numbered zero.

An empty instalment list needs care. The loop currently runs no query in that case, while the combined statement would end in an empty IN list, which is invalid SQL. An early return keeps the present outcome. I do not split the id list into batches, because it covers the instalments of a single document row and is probably short.

Tests should pin the one-sided case first: Dare 100 with closures of Avere 30 and 20 gives 50 closed and 50 open, before and after. Then they should cover the two-sided opening, the reversal and the negative amount above, each with VB values that differ from the base ones, plus a tie for a Cliente and for another party. On the reading side, two instalments sharing an IdScadenza must each receive only their own closures, and an empty list must not reach the database.

@@ -1,7 +1,8 @@
 /*
  * Loads the instalments of an opening for one document row into a modal entity, choosing the
  * source from the parameters. Full regeneration keeps only the generated apertures with the
- * requested IdRiga and then queries COGScadenze for each instalment's closing amounts. Otherwise
+ * requested IdRiga and then reads their closures from COGScadenze, with one query for all of
+ * them, to work out each instalment's closing amounts. Otherwise
  * the source is, in that order of precedence, GetScadenzeRigaZero, the rows passed in by the
  * caller, or the data layer reading the stored document. Whatever the source, the rows end up
  * sorted by NumeroRata, and the payment condition for CodicePagamento is attached.
@@ -75,71 +76,68 @@
             return Entity;
 		}
 
+        /// <summary>
+        /// Reads the closures of all the given instalments with a single query. LinkApertura and
+        /// RataApertura are returned as IdScadenza and NumeroRata, so each row carries the key of
+        /// the instalment it closes, not its own. The list must not be empty.
+        /// </summary>
+        private List<RigaScadenza> LeggiChiusure(List<RigaScadenza> righeScadenze)
+        {
+            var idScadenze = string.Join(", ", righeScadenze.Select(a => a.IdScadenza).Distinct());
+            var sql = $@"SELECT LinkApertura AS IdScadenza, RataApertura AS NumeroRata,
+                                ImportoDare, ImportoAvere, ImportoDareVB, ImportoAvereVB FROM COGScadenze
+                                WHERE LinkApertura IN ({idScadenze}) AND RataApertura IS NOT NULL";
+            return DataDBFactory.DBCreate().ExecuteRead<List<RigaScadenza>>(sql);
+        }
+
         private void RecuperaImportiChiusure(List<RigaScadenza> righeScadenze, TipoAnagraficaOperativa tipoAnagrafica)
         {
+            if (righeScadenze.Count == 0)
+                return;
+
+            // The query filters on the link only; the lookup also separates the instalment numbers.
+            var chiusure = LeggiChiusure(righeScadenze).ToLookup(a => new { a.IdScadenza, a.NumeroRata });
             foreach(RigaScadenza riga in righeScadenze)
             {
-                // Runs one query per instalment: closing rows point back through LinkApertura and
-                // RataApertura, so IdScadenza plus NumeroRata selects this instalment's closures.
-                // The rows are updated in place.
-                var sql = $@"SELECT ImportoDare, ImportoAvere, ImportoDareVB, ImportoAvereVB FROM COGScadenze
-                                WHERE LinkApertura= {riga.IdScadenza} and RataApertura = {riga.NumeroRata}";
-                var chiusure = DataDBFactory.DBCreate().ExecuteRead<List<RigaScadenza>>(sql);
-                AssegnaImportiChiusure(chiusure, riga, tipoAnagrafica);
+                // The rows are updated in place; an instalment without closures gets an empty sequence.
+                AssegnaImportiChiusure(chiusure[new { riga.IdScadenza, riga.NumeroRata }], riga, tipoAnagrafica);
             }
         }
 
         /// <summary>
-        /// In both branches saldo is the absolute Dare–Avere difference, and the VB balance
-        /// subtracts on the same side as the non-VB one. Closures are summed on the side opposite
-        /// the opening: Avere when the instalment has Dare, otherwise Dare. For example, Dare 100
-        /// and Avere 0 with closures of Avere 30 and 20 give saldo 100, closed 50 and SaldoChiusura
-        /// 50. With no closures the whole saldo stays open.
+        /// Tells whether the balance of the opening sits in Dare. Equal amounts go to the usual
+        /// side of the party: Dare for a Cliente, Avere for the others.
         /// </summary>
-        private void AssegnaImportiChiusure(List<RigaScadenza> chiusure, RigaScadenza riga, TipoAnagraficaOperativa tipoAnagrafica)
+        private static bool IsAperturaInDare(RigaScadenza riga, TipoAnagraficaOperativa tipoAnagrafica)
         {
-            decimal saldo = 0;
-            decimal saldoVB = 0;
-            decimal importoChiusura = 0;
-            decimal importoChiusuraVB = 0;
+            if(tipoAnagrafica == TipoAnagraficaOperativa.Cliente)
+                return riga.ImportoDare >= riga.ImportoAvere;
 
-            if(tipoAnagrafica == TipoAnagraficaOperativa.Cliente)
-            {
-                if(riga.ImportoDare >= riga.ImportoAvere)
-                {
-                    saldo = riga.ImportoDare - riga.ImportoAvere;
-                    saldoVB = riga.ImportoDareVB - riga.ImportoAvereVB;
-                }
-                else
-                {
-                    saldo = riga.ImportoAvere - riga.ImportoDare;
-                    saldoVB = riga.ImportoAvereVB - riga.ImportoDareVB;
-                }
-            }
-            else
-            {
-                if (riga.ImportoAvere >= riga.ImportoDare)
-                {
-                    saldo = riga.ImportoAvere - riga.ImportoDare;
-                    saldoVB = riga.ImportoAvereVB - riga.ImportoDareVB;
-                }
-                else
-                {
-                    saldo = riga.ImportoDare - riga.ImportoAvere;
-                    saldoVB = riga.ImportoDareVB - riga.ImportoAvereVB;
-                }
-            }
+            return riga.ImportoDare > riga.ImportoAvere;
+        }
 
-            if (riga.ImportoDare != 0)
-            {
-                importoChiusura = chiusure.Sum(a => a.ImportoAvere);
-                importoChiusuraVB = chiusure.Sum(a => a.ImportoAvereVB);
-            }
-            else
-            {
-                importoChiusura = chiusure.Sum(a => a.ImportoDare);
-                importoChiusuraVB = chiusure.Sum(a => a.ImportoDareVB);
-            }
+        private static decimal SaldoSulLato(decimal dare, decimal avere, bool latoDare)
+        {
+            return latoDare ? dare - avere : avere - dare;
+        }
+
+        /// <summary>
+        /// saldo is the absolute Dare–Avere difference, and the VB balance subtracts on the same
+        /// side as the non-VB one. Closures are netted on the opposite side, so a closing row on
+        /// the opening's own side reduces the closed amount. For example, Dare 100 and Avere 0 with
+        /// closures of Avere 30 and Dare 10 give saldo 100, closed 20 and SaldoChiusura 80. With no
+        /// closures the whole saldo stays open.
+        /// </summary>
+        private void AssegnaImportiChiusure(IEnumerable<RigaScadenza> chiusure, RigaScadenza riga, TipoAnagraficaOperativa tipoAnagrafica)
+        {
+            // Decided once, on the non-VB amounts, and used for the opening and its closures alike.
+            bool aperturaInDare = IsAperturaInDare(riga, tipoAnagrafica);
+
+            decimal saldo = SaldoSulLato(riga.ImportoDare, riga.ImportoAvere, aperturaInDare);
+            decimal saldoVB = SaldoSulLato(riga.ImportoDareVB, riga.ImportoAvereVB, aperturaInDare);
+
+            decimal importoChiusura = chiusure.Sum(a => SaldoSulLato(a.ImportoDare, a.ImportoAvere, !aperturaInDare));
+            decimal importoChiusuraVB = chiusure.Sum(a => SaldoSulLato(a.ImportoDareVB, a.ImportoAvereVB, !aperturaInDare));
             riga.ImportoChiusura = importoChiusura;
             riga.ImportoChiusuraVB = importoChiusuraVB;
 
